Property text does not always fit its field in a property packet. A string longer than its data type allows is handed over at full length, so the property can take more bytes than its reported size, which packet filling relies on. The text dump has a related fault: a UTF-16 property either fails or shows ASCII bytes that are never sent. Text should always occupy exactly its type's length, with over-long text cut at the end without splitting a surrogate pair, and the dump should show the same value bytes that are sent, for every type.

A property has three views of itself in this class: ByteSize says how many bytes it takes, GetData produces those bytes, and ToString prints them for a person to read. They ought to agree, and for text values they do not. The numeric path is consistent, since both GetData and ToString call the numeric type's own GetBytes on the same value. The trouble is confined to strings, and it comes in two forms with one root: each method prepares the text by itself.

The first form is width. ByteSize is 4 plus the type's NrBits rounded up to whole bytes, so it depends only on the declared type and never on the value. GetData prepares the text with PadRight, using MaxLength for StringUTF16LEType and Length for StringType. PadRight only lengthens. A short string therefore fills its field, while a string beyond the limit goes to the encoder with every character it has.

Take a StringType with Length 4 and NrBits 32, holding "ABCDEF". ByteSize is 8. PadRight(4) returns "ABCDEF" untouched, so the encoder receives six characters. If it writes one byte per character, as it probably does, GetData returns 10 bytes. With the text fitted to the type first, the encoder receives "ABCD" and the result is 41 42 43 44 after the id, 8 bytes in total, which is what ByteSize promises.

That difference matters beyond this class. The command that builds the net list messages adds property.ByteSize to the sizes of the packet and the record and compares the sum with MaxByteLength before it decides whether the property still fits. A value that outgrows its reported size makes that check too optimistic. It probably also shifts whatever follows in the packet, because a fixed-width text field has no length of its own for a receiver to read.

The second form is in ToString. Its only branches are numeric and everything else, and the second casts the data type to StringType. For a StringUTF16LEType that cast gives null unless the one class derives from the other, and reading Length from null then throws a NullReferenceException. If it does derive, the dump runs but prints Encoding.ASCII bytes, which are not the UTF-16 bytes GetData writes. Either way the dump is wrong for a type that GetData handles explicitly.

Consider a UTF-16 type with MaxLength 4 holding "AB". GetData pads it to "AB" and two spaces, and a plain little-endian encoding of that is 41 00 42 00 20 00 20 00. Today ToString either throws or prints at best the bytes 41 42 and some 20s. Once it prints the output of the same encoder that GetData uses, it shows those eight bytes, which is what someone comparing the dump with a captured packet needs.

I could simply add a UTF-16 branch to ToString and a cut to each string branch of GetData. That leaves the same three-way decision written twice, and that duplication is exactly how the two methods came to disagree. I prefer one private method, GetValueBytes, that picks the encoder and returns the value bytes without the id. GetData puts the id in front of them and ToString formats them as hex, so there is no second place left to fall out of step.

For over-long text the real alternative is to throw. It has the merit of being loud, but it would make a whole net list fail over one long label in a path that completes today, if the encoder accepts the text. Cutting is the natural counterpart of the padding already done: the field has a fixed width, and the text is made to fit it from either side. The cost is that characters past the limit are dropped silently, so I state the rule on the class, where someone creating a PropertyData will read it.

Changing ByteSize to follow the actual value is the other tempting route, and I reject it. The field width belongs to the declared type, and the padding shows that the receiving side expects that full width. A ByteSize that grew with the text would make the sums honest while the packet still carried a field of the wrong width. The formula in ByteSize stays as it is; only its comment gains a sentence on why long text does not exceed it.

Cutting a .NET string at an arbitrary index can separate the two halves of a surrogate pair. With MaxLength 4 and the text "ABC" followed by an emoji, the string has five char units and a cut at index 4 keeps a lone high surrogate, which an encoder usually turns into a replacement character. FitToLength looks at the units on both sides of the cut and steps back by one when they form a pair. The result is "ABC" plus one space of padding, still four units long.

The boundaries are simple. Text of exactly the limit is neither cut nor padded, because the comparison is strictly greater and PadRight has nothing to add. Shorter text, including the empty string, is padded with spaces as before. A length of zero gives an empty string, and the check that the cut is above zero keeps the surrogate test from reading index -1. A value that is not a string still fails with a NullReferenceException in the text path, as it does at PadRight today; I leave that alone.

One visible change for plain StringType values is that the dump now comes from the type's own GetBytes and no longer from Encoding.ASCII. For ordinary ASCII text I expect identical output, since the type's encoder is probably ASCII too. For a character outside ASCII, the old dump always shows 3F, whereas the new one shows whatever is really written. That is the purpose of the dump, so I accept the difference. The labels and line breaks of the output do not change.

Two points rest on the data types and should be checked against them. NrBits for a text type has to correspond to its Length or MaxLength for the fitted value to match ByteSize exactly, and the StringType encoder has to emit a constant number of bytes per character. Both are probably so, as the existing padding makes little sense otherwise. If an encoder already trims long input, fitting the text beforehand does no harm.

Tests should pin the agreement and not only the individual bytes. For a numeric type, a StringType and a StringUTF16LEType, the value line of ToString should equal the hex of GetData after its first four bytes. For both text types, values shorter than, equal to and longer than the limit should give a GetData length equal to ByteSize, with the long one keeping its leading characters. One more case should place a surrogate pair across the limit and expect a space in the last position.

@@ -2,8 +2,9 @@
  * Concrete packet and record types: component packets use group function 0x02 and carry id and
  * version records, while property packets use 0x03 and carry a list of property values for each
  * net list id. PropertyData turns one property into bytes, a 4-byte id followed by the value
- * encoded by the property's data type. The ToString methods give hex dumps of the same fields for
- * inspection.
+ * encoded by the property's data type. Text is cut or padded to the fixed length of its type first.
+ * The ToString methods give hex dumps of the same fields for inspection, and a property's dump is
+ * made from the very bytes that are sent.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,11 @@
         }
     }
 
+    /// <summary>
+    /// One property as it is written into a packet. Text has a fixed width there: a value longer
+    /// than its data type allows loses the characters past the limit, a shorter one is filled up
+    /// with spaces.
+    /// </summary>
     public class  PropertyData : IDataGenerator
     {
         public uint Id { get; private set; }
@@ -91,7 +97,8 @@
             get
             {
                 // Four bytes for the id plus the value's bits rounded up to whole bytes, e.g. 12
-                // bits gives 4 + 2 = 6.
+                // bits gives 4 + 2 = 6. The size depends on the type alone, so GetData fits text
+                // to the type's length and a long value does not outgrow it.
                 return 4 + (int)Math.Ceiling(Property.Data.DataType.NrBits / 8.0);                
             }
         }
@@ -101,46 +108,60 @@
             // BitConverter writes the id in the machine's byte order, which is little-endian on
             // common platforms.
             IEnumerable<byte> data = BitConverter.GetBytes(Id);
-            // Numeric values go through the type's own encoder. Strings are first padded with
-            // spaces to the type's fixed length: MaxLength for UTF-16LE, Length otherwise.
-            // PadRight only lengthens, so text already at or over the limit is passed on
-            // unchanged.
+            return data.Concat(GetValueBytes()).ToArray();
+        }
+
+        /// <summary>
+        /// Encodes the value alone, without the id. Every type goes through its own encoder, and
+        /// strings are first fitted to the type's fixed length: MaxLength for UTF-16LE, Length
+        /// otherwise.
+        /// </summary>
+        private byte[] GetValueBytes()
+        {
             if (Property.Data.DataType is NumericType)
             {
                 var numType = Property.Data.DataType as NumericType;
-                data = data.Concat(numType.GetBytes(Property.Data.Value));
-            } else if(Property.Data.DataType is StringUTF16LEType)
+                return numType.GetBytes(Property.Data.Value).ToArray();
+            }
+
+            var text = Property.Data.Value as string;
+            if (Property.Data.DataType is StringUTF16LEType)
             {
                 var utf16Type = Property.Data.DataType as StringUTF16LEType;
-                var paddedStr = (Property.Data.Value as string).PadRight(utf16Type.MaxLength);
-                data = data.Concat(utf16Type.GetBytes(paddedStr));
-            }else
-            {
-                // Any type that is neither numeric nor UTF-16LE is treated as a StringType.
-                var strType = Property.Data.DataType as StringType;
-                var paddedStr = (Property.Data.Value as string).PadRight(strType.Length);
-                data = data.Concat(strType.GetBytes(paddedStr));
+                return utf16Type.GetBytes(FitToLength(text, utf16Type.MaxLength)).ToArray();
             }
 
-            return data.ToArray();
+            // Any type that is neither numeric nor UTF-16LE is treated as a StringType.
+            var strType = Property.Data.DataType as StringType;
+            return strType.GetBytes(FitToLength(text, strType.Length)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the text with exactly the given number of chars, cut at the end or padded with
+        /// spaces.
+        /// </summary>
+        private static string FitToLength(string text, int length)
+        {
+            if (text.Length > length)
+            {
+                var cut = length;
+                // Do not keep half of a surrogate pair; the padding below fills the freed place.
+                if (cut > 0 && char.IsHighSurrogate(text[cut - 1]) && char.IsLowSurrogate(text[cut]))
+                {
+                    cut--;
+                }
+                text = text.Substring(0, cut);
+            }
+
+            return text.PadRight(length);
         }
 
         public override string ToString()
         {
             var sb = new StringBuilder();
             sb.AppendFormat("Id: {0}\n", BitConverter.GetBytes(Id).ToHexString());
-            // Non-numeric values are shown as the ASCII bytes of the text padded to the StringType
-            // length, not through the type's own encoder.
-            if (Property.Data.DataType is NumericType)
-            {
-                var numType = Property.Data.DataType as NumericType;
-                sb.AppendFormat("Value: {0}\n", numType.GetBytes(Property.Data.Value).ToHexString());
-            } else
-            {
-                var strType = Property.Data.DataType as StringType;
-                var paddedStr = (Property.Data.Value as string).PadRight(strType.Length); 
-                sb.AppendFormat("Value: {0}\n", System.Text.Encoding.ASCII.GetBytes(paddedStr).ToHexString());
-            }
+            // The same bytes that GetData writes after the id, whatever the data type.
+            sb.AppendFormat("Value: {0}\n", GetValueBytes().ToHexString());
 
             return sb.ToString();
         }
